PassageListDocument lets a caller hold back item notifications with StartChanges, but only one level deep. If a helper opens its own scope while the caller's is still open, ending the helper's scope ends the deferral for both. The pending change is raised too early, and every later item change notifies on its own.

Please let these scopes nest and overlap. Item changes should stay deferred while any scope is open, and be announced once when the last one is disposed. Disposing the same scope twice must not cut another short. A single scope should behave as it does today.

StartChanges sets m_bChanging to true and returns a scope whose disposal sets it back to false and calls RaisePendingEvents. RaiseItemsChanged looks at that flag: if it is set, it only records m_bItemsChanged, otherwise it announces the item properties and marks the document modified. With one scope at a time this does what the summary promises. The flag, however, can only say that deferral is on or off. It cannot say how many callers have asked for it.

That matters once batches are composed. Suppose code opens scope A, adds an item, calls a helper that opens scope B, adds an item and disposes B, then adds a third item and disposes A. Under the present lines, B's disposal clears the flag and raises the pending change while A is still open. The third item then takes the notifying branch directly, and A's disposal finds nothing pending. That makes two rounds of notification where the outer caller asked for one, the first of them in the middle of its batch. It happens even if the helper changes nothing, because A's pending change is raised by B's disposal.

I want deferral to last as long as any scope is open, so the natural state is a count. StartChanges increments m_nChangeScopes, disposal decrements it, and only the disposal that brings it to zero calls RaisePendingEvents. RaiseItemsChanged defers while the count is above zero. In the same example the count goes 1, 2, 1, 0. All three adds only set m_bItemsChanged, and A's disposal raises a single change. For a lone scope the count goes 1 and 0, which matches the flag going true and false, so those callers get the same notification at the same moment.

An alternative is to keep the flag and have each scope remember the value it found, restoring it on disposal. That works for strictly nested scopes but not for overlapping ones. If A is disposed before B, A restores false while B is still open, and B then restores true with nobody left to clear it, so notifications stop altogether. A count does not care about the order of disposal. Making StartChanges throw when a scope is already open would be simpler still, but it would push the problem onto every helper and reject calls that are accepted today.

The count does bring one hazard the flag lacks. Setting a bool to false twice is harmless, whereas decrementing twice is not: disposing B twice would also use up A's place, or push the count below zero. Scope probably runs its delegate only once, but I would rather not let correctness here rest on that. A local bEnded captured by the delegate makes each scope give up its place exactly once, at the cost of a few lines.

The other side of this is a scope that is never disposed. Today a later StartChanges and disposal would clear the flag and hide the mistake. With a count, the forgotten scope keeps deferral on. The summary already says the caller disposes the returned scope, so I accept that. It is still worth checking that existing callers of StartChanges all do so, most likely with a using statement.

RaisePendingEvents keeps its logic, including clearing m_bItemsChanged after the raise. Its comment names m_bChanging, so it has to be reworded to say that no scope is open at that point. The same goes for the header text, the summaries of the two fields and the summary of StartChanges, which all speak of one scope. The signature of StartChanges does not change, so callers compile as they are.

Tests should pin down the nested sequence above with a count of change notifications for the items: none until the outer scope is disposed, then exactly one. Further cases are an inner scope with no changes of its own, two scopes disposed in the order they were opened, and an inner scope disposed twice while the outer is open. Two cases guard existing behaviour: one scope with several adds raises once, and a scope with no item change raises nothing.

@@ -2,10 +2,10 @@
  * Keeps an ordered list of passage list items, which are references or headings, and saves it
  * through the PassageListManager that the document manager holds for this kind. Every mutator
  * calls RaiseItemsChanged. That method either raises change notifications and marks the document
- * modified, or, inside a StartChanges scope, records a pending change that is raised once when the
- * scope is disposed. LoadCore replaces the items and rebuilds the practice algorithm's status
- * entries. It keeps saved memorization status for verses still in the list and adds fresh entries
- * for the rest.
+ * modified, or, while any StartChanges scope is open, records a pending change that is raised once
+ * when the last open scope is disposed. LoadCore replaces the items and rebuilds the practice
+ * algorithm's status entries. It keeps saved memorization status for verses still in the list and
+ * adds fresh entries for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,13 @@
         private const string c_defaultProvider = "Composite";
 
         /// <summary>
-        /// This is true between StartChanges and disposal of its scope, while item notifications
-        /// are deferred.
-        /// </summary>
-        private bool m_bChanging;
+        /// This counts the StartChanges scopes that are not yet disposed. Item notifications are
+        /// deferred while it is above zero.
+        /// </summary>
+        private int m_nChangeScopes;
         /// <summary>
         /// This records that an item change happened while deferred, so one notification is raised
-        /// when the scope ends.
+        /// when the last open scope ends.
         /// </summary>
         private bool m_bItemsChanged;
 
@@ -137,17 +137,28 @@
         }
 
         /// <summary>
-        /// The caller disposes the returned scope to end deferral and raise any pending change.
+        /// The caller disposes the returned scope to end its deferral. Scopes can nest or overlap,
+        /// and any pending change is raised once, when the last open scope is disposed.
         /// </summary>
         public Scope StartChanges()
         {
-            m_bChanging = true;
+            m_nChangeScopes++;
+
+            // Each scope gives up its place in the count only once, so disposing it again can't
+            // end the deferral of another scope that is still open.
+            var bEnded = false;
 
             return Scope.Create(
                 () =>
                 {
-                    m_bChanging = false;
-                    RaisePendingEvents();
+                    if (bEnded)
+                        return;
+
+                    bEnded = true;
+                    m_nChangeScopes--;
+
+                    if (m_nChangeScopes == 0)
+                        RaisePendingEvents();
                 });
         }
 
@@ -345,7 +356,7 @@
 
         private void RaiseItemsChanged()
         {
-            if (m_bChanging)
+            if (m_nChangeScopes > 0)
             {
                 m_bItemsChanged = true;
             }
@@ -364,7 +375,7 @@
         {
             if (m_bItemsChanged)
             {
-                // m_bChanging is already false here, so this call takes the notifying branch.
+                // No scope is open at this point, so this call takes the notifying branch.
                 RaiseItemsChanged();
 
                 m_bItemsChanged = false;
